A rescue kit built from this PC's driver store carries every version of each driver that the store still holds. Windows keeps the old package each time a driver is updated, so a kit can hold three or four copies of the same graphics or network driver. That wastes space on the stick and makes the offline install longer and noisier. When the kit is installed, older copies are added to the store after the newer one. The kit should hold only the newest version of each driver, and installing a folder should skip older copies of a driver it also holds, saying so in the log.

Today `BuildRescueKit` runs `pnputil /enum-drivers` and parses it with `ParseDriverPackages`. It keeps the network class when `networkOnly` is set and exports every remaining package into a subfolder named after its published name. The driver store does not drop a package when a newer version of the same driver arrives. So the listing often has several entries, say `oem3.inf` and `oem12.inf`, with the same original name, provider and class, differing only in "Driver Version". Each one gets exported, each one counts as `Installed` in the result, and all of them end up in the kit.

`InstallFromFolder` then takes every `.inf` under the folder in ordinal order and runs `/add-driver … /install` on each. When a kit holds two versions of a driver, both are added to the store of the offline PC. Windows ranks drivers by date and then version, so the older copy probably does not displace the newer one. It still costs a pnputil run, and it puts a stale package into the store. It also adds a log line that tells the user nothing. The same happens with a folder unpacked by hand from several driver downloads.

The parser already extracts what I need on the build side. `ParseDriverPackages` splits "Driver Version" into a `Date` (MM/dd/yyyy) and a `Version`. When the date cannot be read, it leaves the whole text in `Version`. The kit builder ignores both today. So the build side needs a selection step between parsing and exporting. The install side needs the same step, using what the `.inf` files themselves say in their `[Version]` section.

To decide that two packages are versions of one driver, I use original name, provider and class, compared case-insensitively. The original name alone is too weak: generic names like a vendor's `netwtw.inf` could come from different providers. Adding class keeps a printer and a network driver apart if they ever share a name. A package with an empty original name is treated as its own driver and keyed by its published name, so nothing unrelated is merged. The new `NewestPackages` returns the survivors in store order, so exports keep the order they have now.

Ranking follows what Windows does for equally matching drivers. The later date wins. A dated package beats an undated one. On the same date, the higher version wins. `IsNewer` encodes that. `CompareVersions` compares dotted parts as numbers and treats a missing or unreadable part as 0. Comparing the strings would rank "10.9" above "10.10", which is wrong. On a full tie the first package seen stays, so identical duplicates do not flip back and forth.

I considered a simpler fix: sort by date and take the first per original name with LINQ `GroupBy`. That loses the store order and still needs the version tie-break. A dictionary walk that keeps the best per key is just as short and keeps the order. I also avoid relying on `DriverPackage` equality. Which packages were dropped is worked out through a set of published names, so it does not matter whether the type is a record or a class.

For `BuildRescueKit`, the filtered listing becomes a list. `NewestPackages` picks the survivors, and every dropped package gets a log line in the same "published (original, provider, class): …" shape as the export lines, ending in "left out, a newer version of it is exported". The export loop then runs over the survivors only. `Installed` and `Failed` keep their meaning: exported and failed exports. Skipped packages count in neither. When pnputil fails to list the store, the early return is unchanged.

Example: the store lists `oem3.inf` (rt640x64.inf, Vendor, Net, "03/14/2021 10.48.1") and `oem12.inf` (rt640x64.inf, Vendor, Net, "11/02/2023 10.68.5"). Today both are exported into `oem3` and `oem12`, and the result reads `Installed` = 2 with two "exported" lines. With the change, `oem12` is the only export, and the log first says that `oem3.inf` was left out. `Installed` is 1. If both had the date 11/02/2023 and versions "10.9.0" and "10.10.0", the second would be kept.

The install side has no pnputil listing to lean on, since the folder may come from anywhere. I read the `.inf` itself. The new `InfVersion` reads lines with `File.ReadLines`, which detects the UTF-16 byte order mark many INFs carry. It strips `;` comments, tracks whether it is inside `[Version]`, and collects `key = value` pairs with surrounding quotes removed. `DriverVer` is "date,version". The date may be written with or without leading zeros, so both "MM/dd/yyyy" and "M/d/yyyy" are accepted. An unreadable file gives empty values instead of throwing, because it would have failed in pnputil anyway and should still reach it and get its own outcome. Provider is compared as written, often a `%token%`, which is fine because copies of the same driver carry the same token.

`NewestInfs` keys each file by its file name, class and provider, and keeps the newest using the same `IsNewer`. A file with neither a date nor a version is keyed by its full path, so two unrelated files that happen to share a name are not merged on no evidence. It returns the survivors in the folder order `InstallFromFolder` already produced. `InstallFromFolder` logs each dropped file by its path relative to the folder, like `oem3\rt640x64.inf: left out, a newer version of it is in the folder`, and then installs only the survivors. The empty-folder message and the history note stay as they are. The note still counts only what pnputil did.

With the kit from the example built by the current code, the folder holds `kit\oem12\rt640x64.inf` (DriverVer 11/02/2023,10.68.5) and `kit\oem3\rt640x64.inf` (DriverVer 03/14/2021,10.48.1). The ordinal order puts `oem12` first. Today pnputil runs twice and both outcomes land in the log. With the change, pnputil runs once for `oem12`, and the log starts with the left-out line for `oem3\rt640x64.inf`.

Callers see the difference only in the content of results. The app's folder install and the tests still call the same signatures. The call in `WindowsUpdateDrivers` uses `PnpUtil` directly and is untouched. In an environment where pnputil cannot start, `BuildRescueKit` returns early as before. A test folder with a single inf, or with distinct drivers, installs exactly the same set as today. Only folders holding several versions of one driver now install fewer files.

The doc comments on `BuildRescueKit` and `InstallFromFolder` must now say that older versions are left out. Otherwise they would claim every package or every `.inf` is handled.

Tests should pin `NewestPackages` on two versions of one driver with different dates, on the same date with "10.9" against "10.10", and on an undated package against a dated one. They should check that packages with an empty original name are never merged and that store order is kept. For `InfVersion`, a temporary `.inf` with a commented `[Version]` section and a quoted Class should come back with a parsed date and version, and a missing file should give empty values. `NewestInfs` should keep the newer of two same-named files in different subfolders and keep two undated same-named files apart. `InstallFromFolder` should produce the left-out log line for the older copy.

@@ -43,7 +43,8 @@
     }
 
     /// <summary>Exports the driver store's third-party packages (only the network ones when
-    /// <paramref name="networkOnly"/>) into one subfolder each, for InstallFromFolder on a PC without network.</summary>
+    /// <paramref name="networkOnly"/>) into one subfolder each, for InstallFromFolder on a PC without network.
+    /// The store keeps the older versions of an updated driver; only the newest of each goes into the kit.</summary>
     public static RescueResult BuildRescueKit(string folder, bool networkOnly)
     {
         var result = new RescueResult { Folder = folder };
@@ -54,7 +55,13 @@
             return result;
         }
         Directory.CreateDirectory(folder);
-        foreach (var package in ParseDriverPackages(output).Where(p => !networkOnly || p.IsNetwork))
+        var packages = ParseDriverPackages(output).Where(p => !networkOnly || p.IsNetwork).ToList();
+        var newest = NewestPackages(packages);
+        var kept = newest.Select(p => p.PublishedName).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        foreach (var older in packages.Where(p => !kept.Contains(p.PublishedName)))
+            result.Log.Add($"{older.PublishedName} ({older.OriginalName}, {older.Provider}, {older.Class}): "
+                           + "left out, a newer version of it is exported");
+        foreach (var package in newest)
         {
             var dest = Path.Combine(folder, Path.GetFileNameWithoutExtension(package.PublishedName));
             Directory.CreateDirectory(dest);
@@ -66,7 +73,8 @@
         return result;
     }
 
-    /// <summary>Adds and installs every .inf under the folder, one at a time so each has its own outcome.</summary>
+    /// <summary>Adds and installs every .inf under the folder, one at a time so each has its own outcome.
+    /// Older copies of a driver the folder also holds in a newer version are left out.</summary>
     public static RescueResult InstallFromFolder(string folder)
     {
         var result = new RescueResult { Folder = folder };
@@ -78,8 +86,11 @@
             result.Log.Add("no .inf driver files in " + folder);
             return result;
         }
+        var newest = NewestInfs(infs);
+        foreach (var older in infs.Except(newest))
+            result.Log.Add(Path.GetRelativePath(folder, older) + ": left out, a newer version of it is in the folder");
         var ran = false;
-        foreach (var inf in infs)
+        foreach (var inf in newest)
         {
             var (code, output) = PnpUtil("/add-driver", inf, "/install");
             ran |= code != NotStarted;
@@ -105,6 +116,43 @@
             case 259: result.Log.Add(name + ": added, no device needed it"); break;
             default: result.Failed++; result.Log.Add(name + ": " + LastLine(output)); break;
         }
+    }
+
+    /// <summary>The newest package of each driver: packages with the same original .inf, provider and class
+    /// are versions of one driver and the one Windows ranks first stays. A package without an original
+    /// name is its own driver. Store order is kept.</summary>
+    internal static IReadOnlyList<DriverPackage> NewestPackages(IReadOnlyList<DriverPackage> packages)
+    {
+        var best = new Dictionary<string, DriverPackage>(StringComparer.OrdinalIgnoreCase);
+        foreach (var package in packages)
+        {
+            var key = package.OriginalName.Length == 0
+                ? package.PublishedName
+                : string.Join('|', package.OriginalName, package.Provider, package.Class);
+            if (!best.TryGetValue(key, out var held) || IsNewer(package.Date, package.Version, held.Date, held.Version))
+                best[key] = package;
+        }
+        var kept = best.Values.Select(p => p.PublishedName).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        return packages.Where(p => kept.Contains(p.PublishedName)).ToList();
+    }
+
+    /// <summary>The .inf files left once older copies of a driver are dropped: files with the same name, class
+    /// and provider are versions of one driver and the newest DriverVer stays. A file without a DriverVer is
+    /// its own driver. Folder order is kept.</summary>
+    internal static List<string> NewestInfs(IReadOnlyList<string> infs)
+    {
+        var best = new Dictionary<string, (string Inf, DateTime? Date, string Version)>(StringComparer.OrdinalIgnoreCase);
+        foreach (var inf in infs)
+        {
+            var v = InfVersion(inf);
+            var key = v.Date is null && v.Version.Length == 0
+                ? inf
+                : string.Join('|', Path.GetFileName(inf), v.Class, v.Provider);
+            if (!best.TryGetValue(key, out var held) || IsNewer(v.Date, v.Version, held.Date, held.Version))
+                best[key] = (inf, v.Date, v.Version);
+        }
+        var kept = best.Values.Select(b => b.Inf).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        return infs.Where(kept.Contains).ToList();
     }
 
     /// <summary>pnputil /enum-drivers: one block per package, starting at "Published Name".
@@ -138,6 +186,36 @@
             HardwareIds = b.GetValueOrDefault("Hardware IDs", "").Split('\n', StringSplitOptions.RemoveEmptyEntries),
         }).Where(d => d.ErrorCode != Disabled).ToList();
 
+    /// <summary>An .inf's [Version] entries as written: Class, Provider (often a %token%) and DriverVer,
+    /// which reads "MM/dd/yyyy,version". Empty values when the file can't be read.</summary>
+    internal static (string Class, string Provider, DateTime? Date, string Version) InfVersion(string inf)
+    {
+        var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        try
+        {
+            var inVersion = false;
+            foreach (var raw in File.ReadLines(inf))
+            {
+                var line = raw.Split(';', 2)[0].Trim();
+                if (line.StartsWith('['))
+                {
+                    inVersion = line.Equals("[Version]", StringComparison.OrdinalIgnoreCase);
+                    continue;
+                }
+                var eq = line.IndexOf('=');
+                if (inVersion && eq > 0) values[line[..eq].Trim()] = line[(eq + 1)..].Trim().Trim('"');
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+        }
+        var driverVer = values.GetValueOrDefault("DriverVer", "").Split(',', 2);
+        DateTime? date = DateTime.TryParseExact(driverVer[0].Trim(), new[] { "MM/dd/yyyy", "M/d/yyyy" },
+            System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var d) ? d : null;
+        return (values.GetValueOrDefault("Class", ""), values.GetValueOrDefault("Provider", ""), date,
+                driverVer.Length == 2 ? driverVer[1].Trim() : "");
+    }
+
     private static List<Dictionary<string, string>> Blocks(string output, string firstKey)
     {
         var blocks = new List<Dictionary<string, string>>();
@@ -190,6 +268,29 @@
         }
     }
 
+    /// <summary>Whether a driver dated <paramref name="date"/> at <paramref name="version"/> outranks the other:
+    /// the later date wins, an undated one loses to a dated one, and on the same date the higher version wins.</summary>
+    private static bool IsNewer(DateTime? date, string version, DateTime? otherDate, string otherVersion)
+    {
+        if (date != otherDate) return (date ?? DateTime.MinValue) > (otherDate ?? DateTime.MinValue);
+        return CompareVersions(version, otherVersion) > 0;
+    }
+
+    /// <summary>Compares dotted versions part by part as numbers ("10.10" is above "10.9");
+    /// a missing or unreadable part counts as 0.</summary>
+    private static int CompareVersions(string a, string b)
+    {
+        var x = a.Split('.');
+        var y = b.Split('.');
+        for (var i = 0; i < Math.Max(x.Length, y.Length); i++)
+        {
+            var p = i < x.Length && long.TryParse(x[i].Trim(), out var u) ? u : 0;
+            var q = i < y.Length && long.TryParse(y[i].Trim(), out var v) ? v : 0;
+            if (p != q) return p.CompareTo(q);
+        }
+        return 0;
+    }
+
     private static string LastLine(string output)
         => output.Split('\n').Select(l => l.Trim()).LastOrDefault(l => l.Length > 0) ?? "";
 }
